Uncommitted inventory edits on a block can only be discarded all at once: a rollback takes every loaded category back to its last stored state. A dialog or tool that makes a few temporary edits and is then cancelled therefore also destroys edits made before it opened. Code outside this assembly should be able to mark a point in the pending edits, nest such points, and later either return to one or keep what followed. Full rollback, commit and clearing the collection must end all open points, so discarded or saved edits never come back. Existing callers must see no difference.

InventoryCollection keeps one MaterialCategoryInventoryHandle per category in _idLookup, and all pending edits live inside those handles. Rollback walks over every cached handle and calls its own Rollback. There is no state between "everything edited since the last commit" and "nothing edited", so a caller who wants to undo only the latest step has no way to say so.

That matters because the collection is shared. The block handle owns it and forwards its own rollback and commit to it, while storage code elsewhere in the program takes a category handle straight out of the collection. Two pieces of UI can therefore edit the same block in turn, and cancelling the second one with a rollback also wipes the work of the first.

Take a category whose stored materials are A and B. The user adds C, then opens a dialog that adds D and removes A, and cancels it. Under the present lines the only tool is Rollback, which leaves A and B, so C is lost although nobody cancelled it. With a savepoint set when the dialog opens, the recorded pending change is "added C, removed nothing". Returning to it rolls the handle back to A and B and then replays the addition, which gives A, B and C.

The pieces for this already exist. GetChanges describes pending edits as added and removed ids per category, and ApplyChanges replays such a map. A savepoint can therefore be a stored result of GetChanges, and returning to it is a rollback of the handles followed by ApplyChanges. I prefer this to copying the handles themselves. Callers hold references to them, and swapping the cached objects would leave those callers editing handles that are never committed. Rolling back and replaying keeps every handle object in place.

The map from GetChanges cannot be stored as it is. Its values are typed as IEnumerable<Guid>, and they may well be live views or deferred queries over a handle's current edits. If so, rolling back the handle would empty the very sequences I am about to replay. SetSavepoint therefore copies each sequence into an array through CopyIds. A null sequence becomes an empty array, so the replay never passes null on to a handle.

I considered a plain stack where a cancel always returns to the newest point. It is shorter, but it goes wrong once a point disappears early. Suppose a dialog sets a point, something commits, and another dialog then sets its own point. The first dialog's cancel would pop the second dialog's entry. With ids from a counter that never goes back, the first dialog holds id 1, the list contains only id 2, and the lookup for 1 finds nothing. RollbackToSavepoint then returns false and touches no edits.

Nesting follows from the order of the list. If ids 1 and 2 are open and the caller returns to 1, the entry for 2 describes edits that no longer exist, so both are closed. If the caller returns to 2, only 2 is closed and 1 stays usable. ReleaseSavepoint closes entries by the same rule but leaves the edits alone, which is what an accepted dialog needs. Both methods share TryCloseSavepoint so that the rule is written once.

The full Rollback needs care, because it must end all savepoints while a partial one must keep the outer ones. I split the loop over the handles into RollbackHandles. Rollback clears the list and then calls it, while RollbackToSavepoint calls only the loop. Without clearing the list, a later return to an old point would replay edits that the user had explicitly thrown away.

Commit has a different reason to clear. A recorded map is relative to the stored state at the time it was taken, and after a commit the handles probably measure their changes from the newly saved state. Replaying an old map on top of that would not restore the earlier situation. I clear the list after the loop, so a handle that throws during Commit leaves the savepoints available.

RemoveAll drops the handles and the edits in them, so the savepoints have to go too. This also gives a useful guarantee: every category named in a recorded map was cached when the map was taken, and only RemoveAll empties the cache. Returning to a savepoint therefore finds its handles in _idLookup and loads nothing from the provider. A category first read after the point was set is not in the map, but the loop still visits it, so its later edits are discarded as they should be.

The three new entry points are public because the code that opens dialogs sits outside this assembly, where the internal Rollback and ApplyChanges are out of reach. Existing signatures stay as they are, and a caller that never sets a savepoint only causes an empty list to be cleared. An id means something only to the collection that issued it, since each instance counts from 1, and the summary comment on SetSavepoint says so.

Tests should pin down the A, B, C, D example, including that a handle fetched before the cancel is still the one the collection returns. They should cover nested points 1 and 2 in both orders, and an edit to a category first read after the point was set. They should also check that an id returns false after Commit, Rollback and RemoveAll, and that releasing a point keeps the edits. What still has to be checked is that a handle's ApplyChanges, called right after its Rollback, reproduces the same pending changes, because the whole approach rests on that.

@@ -3,6 +3,8 @@
  * its category id is requested. Rollback, Commit and GetChanges visit only the categories cached
  * so far, so a category never read has nothing to save. GetChanges returns the added and removed
  * material ids for each category. ApplyChanges replays such a map and loads any category it names.
+ * A savepoint keeps a copy of the GetChanges map, so that later edits can be discarded without
+ * losing the earlier uncommitted ones. Rollback, Commit and RemoveAll close all savepoints.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	{
 		private IBlockProvider _parentProvider;
 		private Dictionary<Guid, MaterialCategoryInventoryHandle> _idLookup;
+
+		// Open savepoints, oldest first, each with the uncommitted changes at the time it was set.
+		private List<(int id, Dictionary<Guid, (IEnumerable<Guid> addedMat, IEnumerable<Guid> removedMat)> changes)> _savepoints;
+		// Ids are never reused, so the id of a closed savepoint cannot match a newer one.
+		private int _lastSavepointId;
 
 		public MaterialCategoryInventoryHandle this[Guid matCatId]
 		{
@@ -44,6 +51,7 @@
 		{
 			_parentProvider = parentProvider;
 			_idLookup = new Dictionary<Guid, MaterialCategoryInventoryHandle>();
+			_savepoints = new List<(int id, Dictionary<Guid, (IEnumerable<Guid> addedMat, IEnumerable<Guid> removedMat)> changes)>();
 		}
 		#endregion Construction
 
@@ -53,6 +61,13 @@
 		/// Get a copy of the original model so all current changes can be discarded
 		/// </summary>
 		internal void Rollback()
+		{
+			// An open savepoint could otherwise bring back edits that are discarded here.
+			_savepoints.Clear();
+			RollbackHandles();
+		}
+
+		private void RollbackHandles()
 		{
 			foreach (MaterialCategoryInventoryHandle matCatInventoryHandle in _idLookup.Values)
 			{
@@ -66,6 +81,9 @@
 			{
 				matCatInventoryHandle.Commit(transaction, parentProvider);
 			}
+
+			// The recorded changes are relative to the state before this commit.
+			_savepoints.Clear();
 		}
 
 		internal Dictionary<Guid, (IEnumerable<Guid> addedMat, IEnumerable<Guid> removedMat)> GetChanges()
@@ -99,13 +117,74 @@
 		}
 		#endregion Work on main provider
 
+		#region Savepoints
+
+		/// <summary>
+		/// Remember the current uncommitted changes. The returned id is valid for this collection
+		/// only, and only until the savepoint is closed.
+		/// </summary>
+		public int SetSavepoint()
+		{
+			// The ids are copied because the sequences may depend on the handles' current edits.
+			var changes = GetChanges().ToDictionary(
+				pair => pair.Key,
+				pair => (addedMat: CopyIds(pair.Value.addedMat), removedMat: CopyIds(pair.Value.removedMat)));
+
+			_lastSavepointId++;
+			_savepoints.Add((_lastSavepointId, changes));
+			return _lastSavepointId;
+		}
+
+		/// <summary>
+		/// Discard the changes made since the savepoint and close it, together with all later ones.
+		/// Returns false and changes nothing if the savepoint is no longer open.
+		/// </summary>
+		public bool RollbackToSavepoint(int savepointId)
+		{
+			if (!TryCloseSavepoint(savepointId, out var changes))
+				return false;
+
+			RollbackHandles();
+			ApplyChanges(changes);
+			return true;
+		}
+
+		/// <summary>
+		/// Keep the changes made since the savepoint and close it, together with all later ones.
+		/// Returns false if the savepoint is no longer open.
+		/// </summary>
+		public bool ReleaseSavepoint(int savepointId)
+		{
+			return TryCloseSavepoint(savepointId, out _);
+		}
+
+		private bool TryCloseSavepoint(int savepointId, out Dictionary<Guid, (IEnumerable<Guid> addedMat, IEnumerable<Guid> removedMat)> changes)
+		{
+			int index = _savepoints.FindIndex(savepoint => savepoint.id == savepointId);
+			changes = index < 0 ? null : _savepoints[index].changes;
+			if (index < 0)
+				return false;
+
+			_savepoints.RemoveRange(index, _savepoints.Count - index);
+			return true;
+		}
+
+		private static IEnumerable<Guid> CopyIds(IEnumerable<Guid> materialIds)
+		{
+			return materialIds == null ? new Guid[0] : materialIds.ToArray();
+		}
+
+		#endregion Savepoints
+
 		#region General MaterialInventory Methods
 
 		public void RemoveAll()
 		{
 			// Clearing the cache discards any uncommitted edits; the next lookup loads the
-			// category from the provider again.
+			// category from the provider again. Savepoints refer to the discarded edits, so they
+			// are closed as well.
 			_idLookup.Clear();
+			_savepoints.Clear();
 		}
 
 		#endregion // General MaterialInventory Methods
